In PROC_PlayActions_GetTurnInfo, CallbackGetTurnInfo does everything with the server's reply in one long method: result codes, turn counters, history storage, the watching hand-off, per-unit flags and playback. The turn request is also written out twice, once for the first call and once for the retry, and some locals are set but never used. This makes the order of events hard to follow and easy to break. Please restructure it so that each stage can be read and changed separately, and the request exists only once. Behaviour in play, watching and retry must stay exactly as it is.

CallbackGetTurnInfo is the only place in this process where a turn reply becomes game state, and it currently does that in one run of code. It checks for a network error, keeps the parameters in m_turnInfo, switches on the result code, moves the turn counters, stores the history, and then either hands over to the watching replay or updates units and plays the turns. Each part is reasonable alone. The trouble is that they share one scope and one set of exits, so I have to read all of it to be sure what happens after any one reply.

The exits are the hardest part. Inside the switch, some cases break and carry on while others return from the whole callback. A break for a closed field means that the history is still processed, whereas the return for BATTLE_FIELD_TURN_ADVANCE_PROCESSING means that a retry has been started and nothing more happens with this reply. The distinction is important, yet it rests on the choice of one keyword inside a long method. I want it to be an explicit yes or no answer.

The leftover locals are a symptom of the same thing. The variable changed starts as false and becomes true when the turn number rises, but nothing reads it afterwards. The variable historyNum is declared as 0 and never used. In the unit loop, others_comment is set when the entry's playerId equals the manager's playerID, which is the reverse of what its name suggests, and it is never read either. All three can go without affecting any result, and the misleading one should not be carried into cleaner code.

The request has a smaller problem of the same sort. Init and RegetTurnInfo each spell out the full Getturninfo call with the same callback, field id, retry mode and four result codes. If someone adds a code to one list and forgets the other, the first request and the retry are sent with different lists, and that would only show up when the server happens to be advancing a turn. I move the call into RequestTurnInfo and have both places use it.

For the reply I keep CallbackGetTurnInfo as the entry point and make it a short sequence. It keeps the network error branch and the m_turnInfo assignment, asks AcceptResult whether to continue, deactivates the loading indicator, and then calls UpdateTurnCounters, StoreTurnHistory and ReplayTurns in that order. The order matters: ReplayTurns plays up to m_turnCount, which the counters step may just have raised, and it should find the history already stored.

AcceptResult holds the switch unchanged apart from its exits. Closed, aborted, not started and successful replies reach the end and give true. The turn-advance case starts the coroutine and gives false without touching the indicator, so the indicator is left as it is during the wait, as now. The default case deactivates it and gives false. Because the callback deactivates only after a true answer, each result code leads to the same indicator calls as before.

I considered adding states to eLocalState and driving the stages from the process loop instead. That would spread one reply over several updates, and whatever else runs in between could see counters that have moved while the history has not. Today the whole reply is handled in one synchronous call, and I want to keep that. Plain private methods give the readability without changing the timing.

The watching branch becomes ShowWatchingReplay, with both of its cases intact. The first reply clears m_GetTurnHistoryWatching, calls OnClickReplay directly, closes and reopens the replay window and sets Replay mode; later replies push a PROC_Callback. ReplayTurns calls it and returns, so m_localState still does not become FinishedProcess in watching mode. That looks odd in isolation, but the existing comment records it as how the branch works, so I keep it and keep the comment beside it.

The unit loop moves into UpdateEnteredUnits. It takes the whole reply rather than a single entry, and walks rd.history with foreach and var, since the element type is not named anywhere in these lines and the indexed rd.history[i] repeated on almost every line is most of the noise. The two nested message conditions become one with a short-circuit, so unit.corps is still read only when there is a message. The ownership test sits directly on the commandable call instead of going through a flag.

A concrete reply shows that the outcome is unchanged. Say m_turnCount is 3 and the reply has turn 4 with SUCCESS. At present m_turnCount becomes 4 and changed becomes true, with no further effect. Afterwards m_turnCount becomes 4 and that is all. If the code is BATTLE_FIELD_TURN_ADVANCE_PROCESSING instead, both versions start RegetTurnInfo and leave m_turnCount at 3, because the counters are never reached.

Now take a history entry for one of the player's own units, with an empty message, a null act and two tracks, where neither entered flag is set yet. The present loop leaves the message alone, leaves enteredAction false, sets enteredMove to true and calls SetPlayerCommandable with false. The new loop does the same. If a second entry names that unit with an act other than Wait, enteredAction becomes true as well and the call again passes false, since the flags live on the unit and accumulate.

There is one thing I deliberately leave alone. Storing the history tolerates a reply whose history is null, while the unit loop reads it without a check when it is the player's turn. Both forms fail in the same way on such a reply. Whether the server can send that combination has to be checked first, and deciding what the player should then see is a behaviour question that does not belong in a restructuring meant to change nothing.

Callers are not affected. PROC_MoveUnit pushes this process with new PROC_PlayActions_GetTurnInfo(false), and the constructor keeps its signature. The manager has its own RegetTurnInfo and CallbackGetTurnInfo, which are separate members and stay as they are. Everything I introduce is private to the nested class. The header comment credits CallbackGetTurnInfo with every stage, so I reword it to say which step does what, and the remark in RegetTurnInfo about sharing Init's list now speaks of sending the same request.

Tests, if the manager can be driven with prepared replies, should pin the sequence rather than the new methods. A closed field should still have its history stored and played, a turn-advance reply should start one retry and leave counters and history untouched, and an unknown code should deactivate the indicator and leave the process unfinished. Watching mode deserves two replies in a row, to see the direct OnClickReplay first and the pushed callback second, with isFinished on the process false after both.

@@ -1,10 +1,11 @@
 /*
  * Fetches the current turn state from the server and replays what happened. Init sends the
- * request, and CallbackGetTurnInfo filters errors and result codes, updates the turn counters and
- * stores the returned history under its turn number. In watching mode it hands off to
- * OnClickReplay. Otherwise it rebuilds each unit's entered flags and commandability, then calls
- * PlayTurnHistories from localTurn to m_turnCount. isFinished becomes true only when the
- * non-watching path completes.
+ * request, and CallbackGetTurnInfo checks for a network error and then runs one step after the
+ * other: AcceptResult filters the result codes, UpdateTurnCounters moves the turn numbers,
+ * StoreTurnHistory keeps the returned history under its turn number, and ReplayTurns shows it. In
+ * watching mode that last step hands off to OnClickReplay. Otherwise it updates each unit's entered
+ * flags and commandability, then calls PlayTurnHistories from localTurn to m_turnCount. isFinished
+ * becomes true only when the non-watching path completes.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,25 @@
 		protected override void Init()
 		{
 			// 対戦情報の取得
+			RequestTurnInfo();
+
+			LoadingIndicater.Instance.Activate(false);
+			m_localState = eLocalState.WaitCallGetTurnInfo;
+		}
+
+		IEnumerator RegetTurnInfo()		// 再取得コールバック
+		{
+			// Sends the same request as Init again after a random delay of 0.8 to 2.0 seconds.
+			float waitTime = UnityEngine.Random.Range(0.8f,2.0f);
+			yield return new WaitForSeconds(waitTime);
+
+			RequestTurnInfo();
+		}
+
+		// Sends the turn request, for the first call and for every retry. The result codes listed
+		// here are the ones AcceptResult has its own cases for.
+		private void RequestTurnInfo()
+		{
 			GameServer.Battle.Getturninfo( new GameServer.Callback(CallbackGetTurnInfo), BattleEntryInfo.battleFieldId, GameServer.eRetry.DialogRetry, new List<GameServer.eResult>()
 			{
 				GameServer.eResult.BATTLE_FIELD_CLOSED,
@@ -39,25 +59,6 @@
 				GameServer.eResult.BATTLE_FIELD_NOT_STARTED,
 				GameServer.eResult.BATTLE_FIELD_TURN_ADVANCE_PROCESSING
 			} );
-
-			LoadingIndicater.Instance.Activate(false);
-			m_localState = eLocalState.WaitCallGetTurnInfo;
-		}
-
-		IEnumerator RegetTurnInfo()		// 再取得コールバック
-		{
-			// Retries after a random delay of 0.8 to 2.0 seconds, using the same result-code list
-			// as Init.
-			float waitTime = UnityEngine.Random.Range(0.8f,2.0f);
-			yield return new WaitForSeconds(waitTime);
-
-			GameServer.Battle.Getturninfo( new GameServer.Callback(CallbackGetTurnInfo), BattleEntryInfo.battleFieldId, GameServer.eRetry.DialogRetry, new List<GameServer.eResult>()
-			{
-				GameServer.eResult.BATTLE_FIELD_CLOSED,
-				GameServer.eResult.BATTLE_FIELD_ABORT,
-				GameServer.eResult.BATTLE_FIELD_NOT_STARTED,
-				GameServer.eResult.BATTLE_FIELD_TURN_ADVANCE_PROCESSING
-			} );
 		}
 
 		private void CallbackGetTurnInfo( RDHBase rdBase )
@@ -78,11 +79,27 @@
 			s_battleMgr.m_turnInfo = rd.m_param;
 
 			// サーバレスポンスのチェック
-			GameServer.eResult result = (GameServer.eResult)rd.resultCode;
-			// Closed or aborted fields set isFinished and still go on to process the history.
-			// NOT_STARTED resets both turn counters to 0 and continues. TURN_ADVANCE_PROCESSING
-			// starts RegetTurnInfo on the manager and returns. Any other code returns and leaves
-			// the process unfinished.
+			if ( AcceptResult( (GameServer.eResult)rd.resultCode ) == false )
+			{
+				return;
+			}
+
+			LoadingIndicater.Instance.Deactivate();
+
+			// The order matters: playback relies on the counters and the stored history.
+			UpdateTurnCounters( rd );
+			StoreTurnHistory( rd );
+			ReplayTurns( rd );
+		}
+
+		// Returns true when the rest of the reply is to be processed.
+		// Closed or aborted fields set isFinished on the manager and still go on to process the
+		// history. NOT_STARTED resets both turn counters to 0 and continues.
+		// TURN_ADVANCE_PROCESSING starts RegetTurnInfo on the manager and returns false, with the
+		// loading indicator left alone. Any other code returns false and leaves the process
+		// unfinished.
+		private bool AcceptResult( GameServer.eResult result )
+		{
 			switch (result)
 			{
 				case GameServer.eResult.BATTLE_FIELD_CLOSED:
@@ -101,18 +118,21 @@
 				case GameServer.eResult.BATTLE_FIELD_TURN_ADVANCE_PROCESSING:
 					// 終了しているがターン交替処理中
 					s_battleMgr.StartCoroutine(RegetTurnInfo());	// 再取得を行う
-					return;
+					return false;
 				case GameServer.eResult.SUCCESS:
 					// 成功の場合は、そのまま処理を続行
 					break;
 				default:
 					LoadingIndicater.Instance.Deactivate();
-					return;
-			}
-
-			LoadingIndicater.Instance.Deactivate();
-			bool changed = false;
-
+					return false;
+			}
+
+			return true;
+		}
+
+		// Brings the turn numbers and the turn end time in line with the reply.
+		private void UpdateTurnCounters( RDHBattleGetturninfo rd )
+		{
 			// m_startTurnCount is recorded only while it is still -1 and only outside watching
 			// mode.
 			if ( s_battleMgr.m_startTurnCount == -1 && s_battleMgr.watchingMode == false )
@@ -124,7 +144,6 @@
 			if ( s_battleMgr.m_turnCount < rd.turn )
 			{
 				s_battleMgr.m_turnCount = rd.turn;
-				changed = true;
 			}
 
 			if ( BattleEntryInfo.localTurn > s_battleMgr.m_turnCount )
@@ -138,8 +157,11 @@
 			}
 
 			s_battleMgr.m_turnChangeTime = BattleEntryInfo.getTurnEndTime( s_battleMgr.m_turnCount );
-
-			int historyNum = 0;
+		}
+
+		// Keeps the returned history on the manager. A reply without history stores nothing.
+		private void StoreTurnHistory( RDHBattleGetturninfo rd )
+		{
 			// The history is stored at index rd.turn, with the entry created if it is missing, and
 			// replaces any earlier data for that turn.
 			if ( rd.history != null )
@@ -168,25 +190,33 @@
 					s_battleMgr.turnHistories[num].incomplete = s_battleMgr.isFinished ? false : true;
 				}
 			}
-
-			// Watching mode returns without setting FinishedProcess. The first reply calls
-			// OnClickReplay directly and reopens the replay window; later replies push
-			// OnClickReplay as a PROC_Callback.
+		}
+
+		// The first reply calls OnClickReplay directly and reopens the replay window; later replies
+		// push OnClickReplay as a PROC_Callback.
+		private void ShowWatchingReplay()
+		{
+			if ( s_battleMgr.m_GetTurnHistoryWatching == true )	// 観戦1回目（自動でボタンが押されない）
+			{
+				s_battleMgr.m_GetTurnHistoryWatching = false;
+				s_battleMgr.OnClickReplay();	// ボタン押下とForceで遷移するのがProc
+
+				s_battleMgr.m_replayWindow.CloseImmediate();	// ついシームレスに再生中に表示されてしまうので、閉じます。
+				s_battleMgr.m_replayWindow.Open();
+				s_battleMgr.SetMode( eMode.Replay );
+			}
+			else
+			{
+				s_battleMgr.PushProc( new PROC_Callback(s_battleMgr.OnClickReplay) );	// 2回目以降
+			}
+		}
+
+		// Shows the stored turns. Watching mode returns without setting FinishedProcess.
+		private void ReplayTurns( RDHBattleGetturninfo rd )
+		{
 			if ( s_battleMgr.watchingMode == true )
 			{
-				if ( s_battleMgr.m_GetTurnHistoryWatching == true )	// 観戦1回目（自動でボタンが押されない）
-				{
-					s_battleMgr.m_GetTurnHistoryWatching = false;
-					s_battleMgr.OnClickReplay();	// ボタン押下とForceで遷移するのがProc
-
-					s_battleMgr.m_replayWindow.CloseImmediate();	// ついシームレスに再生中に表示されてしまうので、閉じます。
-					s_battleMgr.m_replayWindow.Open();
-					s_battleMgr.SetMode( eMode.Replay );
-				}
-				else
-				{
-					s_battleMgr.PushProc( new PROC_Callback(s_battleMgr.OnClickReplay) );	// 2回目以降
-				}
+				ShowWatchingReplay();
 				return;
 			}
 			else
@@ -203,39 +233,7 @@
 				// turnHistoriesを見て、エントリーしているか更新する
 				if (s_battleMgr.isMyTurn)
 				{
-					bool others_comment = false;
-					for (int i = 0; i < rd.history.Length; ++i)
-					{
-						BattleUnit unit = s_battleMgr.GetUnit( rd.history[i].playerId, rd.history[i].deckId );
-						if ( string.IsNullOrEmpty(rd.history[i].message) == false )
-						{
-							if ( rd.history[i].playerId == s_battleMgr.playerID )
-							{
-								others_comment = true;
-							}
-
-							if ( s_battleMgr.ownCorps == unit.corps )
-							{
-								unit.message = rd.history[i].message;
-							}
-						}
-
-						bool mine = unit.userID == LocalSaveDataManager.Instance.GetSystemData().playerID;
-						if ( rd.history[i].act != null && rd.history[i].act.act != (int)GameServer.eAct.Wait )
-						{
-							unit.enteredAction = true;
-						}
-
-						if ( rd.history[i].tracks != null && rd.history[i].tracks.Length > 0 )
-						{
-							unit.enteredMove = true;
-						}
-
-						if ( mine )
-						{
-							s_battleMgr.SetPlayerCommandable(unit, !( unit.enteredMove | unit.enteredAction ));
-						}
-					}
+					UpdateEnteredUnits( rd );
 				}
 				else
 				{
@@ -252,6 +250,37 @@
 			m_localState = eLocalState.FinishedProcess;
 		}
 
+		// Updates the message, entered flags and commandability of the units named in the history.
+		private void UpdateEnteredUnits( RDHBattleGetturninfo rd )
+		{
+			foreach ( var entry in rd.history )
+			{
+				BattleUnit unit = s_battleMgr.GetUnit( entry.playerId, entry.deckId );
+
+				// 自軍のユニットのコメントだけを反映する
+				if ( string.IsNullOrEmpty(entry.message) == false && s_battleMgr.ownCorps == unit.corps )
+				{
+					unit.message = entry.message;
+				}
+
+				if ( entry.act != null && entry.act.act != (int)GameServer.eAct.Wait )
+				{
+					unit.enteredAction = true;
+				}
+
+				if ( entry.tracks != null && entry.tracks.Length > 0 )
+				{
+					unit.enteredMove = true;
+				}
+
+				// 自分のユニットだけ操作可否を更新する
+				if ( unit.userID == LocalSaveDataManager.Instance.GetSystemData().playerID )
+				{
+					s_battleMgr.SetPlayerCommandable(unit, !( unit.enteredMove | unit.enteredAction ));
+				}
+			}
+		}
+
 		public override bool isFinished
 		{
 			get{ return ( m_localState == eLocalState.FinishedProcess ); }
